Hovering a batch import record shows the name of every package in the batch, one per line, with no limit. For a large batch the tool tip can outgrow the screen, and nothing says how many names ran off. Keep it to at most 20 lines, with the last line saying how many packages are left out when they don't all fit. Smaller batches and single-package records should read exactly as they do now.

For a batch record, DetailToolTip joins all of Record.PackageTitles with Environment.NewLine; for any other record it returns Record.PackagePath. The second case is always a single path, but the first grows by one line per package and nothing in the expression bounds it. A batch of 60 packages gives a 60-line tool tip. A tool tip is a poor place for that: it normally can't be scrolled, so whatever falls past the screen edge is lost without any sign that it was there.

I want the limit in this property, not in whatever displays it. A height limit on the visual side would clip the text silently, and the useful part is the closing line that says how many packages are missing from the list. Only code that holds the titles can count them. Shortening the record's own list is not an option either, since the record describes what was imported and the tool tip is just one reading of it. So I copy the titles into a fresh list and trim the copy, which leaves Record.PackageTitles untouched however often the property is read.

The detail to get right is what the limit counts. If it meant 20 names plus a closing line, a batch of 21 would spend its last line saying that one package is left over, when the name itself would have fitted in the same space. I therefore count lines, including the closing one. Up to 20 titles are listed in full, and beyond that the first 19 are followed by a line with the remainder. The remainder is then never less than 2, and the text never has more than 20 entries.

In concrete terms, a batch of 3 gives three names both today and afterwards, and a batch of 20 still gives all twenty. A batch of 21 gives 21 names today; it will give 19 names and then "……还有 2 个包". A batch of 60 goes from 60 names to 19 names and "……还有 41 个包". The order stays that of the record, so the names shown are the first ones in it. An empty list still joins to an empty string, and a non-batch record never reaches the new path.

Tests should pin the boundary: 20 titles listed in full, 21 producing exactly 20 lines with 2 in the closing one, and the record's title list having the same length after the property is read. One more case should confirm that a non-batch record still returns its package path. The limit assumes each title is a single line, which is probably so for package names; a title with a line break inside would still add height. The summary comment on the property promises all package names, so it has to change along with the behaviour.

@@ -15,6 +15,11 @@
 /// </summary>
 public sealed partial class ImportRecordItem : ObservableObject
 {
+    /// <summary>
+    /// 整批导入的悬停提示最多占几行（“还有几个”那一行也算在内）
+    /// </summary>
+    private const int MaxToolTipLines = 20;
+
     /// <param name="missingBackups">备份没了几个（不传就不把行标成“备份不见了”）</param>
     public ImportRecordItem(ImportBackupRecord record, int missingBackups = 0)
     {
@@ -56,10 +61,28 @@
         ? Record.PackageTitle
         : Path.GetFileNameWithoutExtension(Record.PackagePath);
 
-    /// <summary>整批的话悬停出来是全部包名，否则是包的路径</summary>
+    /// <summary>整批的话悬停出来是包名（太多就只列前面的，最后一行写还有几个），否则是包的路径</summary>
     public string DetailToolTip => Record.IsBatch
-        ? string.Join(Environment.NewLine, Record.PackageTitles)
+        ? BuildBatchToolTip(Record.PackageTitles)
         : Record.PackagePath;
+
+    /// <summary>
+    /// 一行一个包名。放得下就全列；放不下就让出最后一行，写清楚还有几个没列出来。
+    /// </summary>
+    private static string BuildBatchToolTip(IEnumerable<string> titles)
+    {
+        // 拷一份再裁，别动记录自己的列表
+        var lines = titles.ToList();
+        if (lines.Count > MaxToolTipLines)
+        {
+            var shown = MaxToolTipLines - 1;
+            var hidden = lines.Count - shown;
+            lines.RemoveRange(shown, hidden);
+            lines.Add($"……还有 {hidden} 个包");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
 
     /// <summary>几月几号几点的导入，后面带着备了几个文件</summary>
     public string WhenText => $"{Record.CreatedAt:M 月 d 日 HH:mm} 导入"
